One bad statistics configuration can cost the user the whole export. If its stored settings cannot be read or turn out empty, or its description cannot be built, the exception ends the run and no workbook is produced, even though a failing query already gets its own error row. A configuration filed twice in the folder tree has the same effect.

Each problem should stay with its configuration. Unreadable settings give a row that states the reason, a failed description still leaves the counts, and double filing uses the first folder found and is logged. Existing error texts stay unchanged.

The export already has a policy for failure: when the facts query of a configuration throws, the catch block logs the exception and returns an error item, so the other configurations still reach the sheet. That policy only covers what happens inside the try. Parsing the settings, applying the period and building the description all happen before it, so an exception from any of those leaves GetExportItems, leaves the ForEach around it, and ends GetExportItemsAsync with nothing to show.

That matters because of how the export is used. One caller is a task that evaluates the configurations of a user and sends the workbook, and another is an admin page that asks for everything with an empty folder list. Neither picks individual configurations, so a single damaged record takes away the result for all the healthy ones.

The clearest input is a configuration whose Settings hold the JSON text null. JsonToObject probably returns null for it. Today, with no dates passed, the next use of the filter is the GetDescription call, which then fails with a null reference; with both dates passed, the assignment to PeriodTimeLimit fails the same way. Either way the user learns nothing about which configuration is at fault. With the new code the row of that configuration carries "Unable to read the settings: The stored settings are empty.", and the rest are evaluated as usual.

The second input is malformed JSON, for example a Settings value cut off in the middle. Here JsonToObject probably throws by itself. Now that exception escapes; afterwards it is caught, logged with the configuration name, and its message follows the same "Unable to read the settings: " prefix. I want the prefix because a bare parser message in a worksheet cell does not tell the reader that the stored settings are the problem rather than the data being counted.

The simplest alternative is to move the opening of the existing try up so that it spans everything. I decide against it for two reasons. The log would then say that the configuration could not be executed when nothing was executed, and the description would have to be declared before the try merely so that the catch can use it. More importantly, it would treat a failed description as fatal, and it is not: the counts do not depend on it.

So the three steps get different treatment. Without a filter there is nothing to query, and an error item is the only honest result. Without a description there is still a filter, so the query should run and the counts should appear. In that case the description column gets "Description is not available: " followed by the reason, and the log gets the exception. If the cause is something broader, such as a lost database connection, the query most likely fails too and its own catch reports that. The catch around the query stays exactly as it is, including the text it puts in the row.

Unsupported fact types need care. At present the settings are parsed and described first, and only then does the type check return its item. Settings that belong to another fact type may well not fit StatisticsFilter, so such a configuration can fail on parsing before it gets the chance to say it is unsupported. I work out the type error up front and let it win over a read error, because repairing the settings would not make that type exportable. The sentence itself is unchanged, and when the settings do parse the item keeps its description as it does now.

In that combined case the read failure is still logged, since the exception is real information for whoever maintains the data. Only the row text prefers the type message. The description is empty whenever the settings cannot be read, because it is computed from the filter and there is no filter to compute it from.

The folder lookup is the same weakness one level up. ToDictionary throws an ArgumentException as soon as two folder items share an ItemId, and it does so before any configuration is evaluated. Take an ItemId of "12" filed in folder 3 and again in folder 7: today the export stops there with a duplicate key error. With the new map, folder 3 is used if it comes first in the list, and a warning names the configuration id and both folders.

I considered picking the folder by some rule, such as the lowest id or the one matching the folder filter, but the data gives no sign of which filing is meant, so any rule would be a guess presented as a decision. The cost is that a filter naming only folder 7 probably leaves configuration "12" out. The warning makes that traceable, and it is still better than no workbook at all. Rejecting the duplicate outright would only keep the present failure with a nicer message.

The period rule moves together with the parsing and keeps its meaning: the stored period is replaced only when both dates are given. With a start date of 1 March and no end date, the filter keeps its stored period before and after. I leave that alone deliberately, because callers may rely on it and it is a question of input rules rather than of containing failures.

Some failures should still end the export. Loading the configurations, the folder tree or the folder items is shared by every row, so if that fails there is no partial result worth sending. The watchdog call also stays outside any catch, since swallowing an exception from it could hide a signal that is meant to stop the run. The new handlers catch Exception in the same broad way as the existing one, which suits steps whose failure types are not known here.

The effect on callers is limited to runs that used to throw. They now receive an array in which the damaged configuration is one error item, or a normal set of items with a placeholder description. Method signatures do not change, and for healthy data the items and their order are the same, because the configurations are visited in the same sequence and each is evaluated with the same calls.

A test should pin down the mix rather than each failure alone: one healthy configuration, one with null settings and one with broken JSON, expecting the healthy counts plus two error items with the read prefix. Further cases worth having are an unsupported type with unreadable settings, which must give the not supported text, a description that throws while the query succeeds, which must keep its counts, and a duplicated ItemId, which must resolve to the first folder. A pair of dates against a single date also deserves a check, since that rule now sits in its own method.

@@ -2,7 +2,8 @@
  * Builds an Excel export of summary statistics. It reads the user's statistics configurations and
  * the StatisticsSummary folder tree, and keeps only the configurations allowed by the folder
  * filter. Each kept configuration is evaluated into export items: one per distinct Gds value with
- * its fact count, or a single error item. ToExcel then sorts those items and writes one worksheet
+ * its fact count, or a single error item when its type is not supported, its settings cannot be
+ * read or its query fails. ToExcel then sorts those items and writes one worksheet
  * row per configuration. Each row has a column for every Gds value, followed by total, description
  * and duration columns. Callers are expected to pass the items from GetExportItemsAsync into
  * ToExcel.
@@ -55,7 +56,9 @@
 
     /// <summary>
     /// Loads configurations, folders and folder assignments once, then evaluates each admitted
-    /// configuration in turn against that shared data.
+    /// configuration in turn against that shared data. Failures while loading end the export;
+    /// unreadable settings, a missing description or a failed query affect only the configuration
+    /// concerned.
     /// </summary>
     private static async Task<StatisticsExportItem[]> GetExportItemsAsync(DateTime? startDate, DateTime? endDate, string periodDisplayName, [NotNull] IReadOnlyCollection<long> includedFolders, string userName, [NotNull] DataContext context, [NotNull] ILogger logger, Watchdog watchdog, CancellationToken ct)
     {
@@ -63,9 +66,8 @@
         var rootTreeFolder = await FolderTreeService.GetFolderTreeAsync(FolderType.StatisticsSummary, userName, context, ct).ConfigureAwait(false);
         var folders = rootTreeFolder.Folders ?? [];
         var folderItemList = await FolderItem.GetFolderItemsAsync(context, FolderType.StatisticsSummary, ct).ConfigureAwait(false);
-        // Keyed by ItemId, which is matched against configuration ids; ToDictionary throws if two
-        // folder items share an ItemId.
-        var folderItems = folderItemList.ToDictionary(n => n.ItemId);
+        // Keyed by ItemId, which is matched against configuration ids.
+        var folderItems = GetFolderItemMap(folderItemList, logger);
         var items = new List<StatisticsExportItem>();
         configurations.ForEach(n =>
         {
@@ -73,6 +75,21 @@
                 items.AddRange(GetExportItems(n, startDate, endDate, periodDisplayName, folders, folderItems, context, logger, watchdog));
         });
         return items.ToArray();
+    }
+
+    /// <summary>
+    /// A configuration filed more than once keeps the first folder item found; the others are
+    /// logged and ignored, so that they do not prevent the export.
+    /// </summary>
+    private static Dictionary<string, FolderItem> GetFolderItemMap([NotNull] IEnumerable<FolderItem> folderItemList, [NotNull] ILogger logger)
+    {
+        var map = new Dictionary<string, FolderItem>();
+        foreach (var folderItem in folderItemList)
+        {
+            if (!map.TryAdd(folderItem.ItemId, folderItem))
+                logger.Warning("Statistics configuration \"{ConfigurationId}\" is filed more than once: folder {FolderId} is used, folder {IgnoredFolderId} is ignored", folderItem.ItemId, map[folderItem.ItemId].FolderId, folderItem.FolderId);
+        }
+        return map;
     }
 
     private static bool IsProcessConfiguration(string configurationId, IReadOnlyDictionary<string, FolderItem> folderItems, IReadOnlyCollection<long> includedFolders, int totalFolderCount)
@@ -93,19 +110,30 @@
         // satisfied; null is allowed.
         watchdog?.Alive();
         var group = GetGroup(configuration.Id, folders, folderItems);
-        var filter = JsonHelper.JsonToObject<StatisticsFilter>(configuration.Settings);
-        // The stored period is replaced only when both dates are given; a single date leaves it
-        // unchanged.
-        if (startDate != null && endDate != null)
-        {
-            filter.PeriodTimeLimit = new DateRange(DateRangeType.Custom) { StartDate = startDate.Value, EndDate = endDate.Value };
-        }
-        var description = filter.GetDescription(context, true, periodDisplayName);
         // Only ProcessingHistory configurations are evaluated; any other fact type yields one
         // error item without running a query.
-        if (configuration.FactType != StatisticsFactType.ProcessingHistory)
+        var typeError = configuration.FactType == StatisticsFactType.ProcessingHistory
+            ? null
+            : $"Export of \"{configuration.FactType}\" type is not supported.";
+        StatisticsFilter filter;
+        try
+        {
+            filter = GetFilter(configuration, startDate, endDate);
+        }
+        catch (Exception ex)
+        {
+            var message = ex.GetOriginalExceptionMessage();
+            logger.Error(ex, "Unable to read settings of statistics configuration \"{ConfigurationName}\": {Error}", configuration.Name, message);
+            // The description is built from the filter, so it stays empty here. An unsupported
+            // type is reported first, because readable settings would not make it exportable.
             return [
-                StatisticsExportItem.CreateErrorItem(configuration.StatisticsConfigId, configuration.Name, description, $"Export of \"{configuration.FactType}\" type is not supported.", group)
+                StatisticsExportItem.CreateErrorItem(configuration.StatisticsConfigId, configuration.Name, string.Empty, typeError ?? $"Unable to read the settings: {message}", group)
+            ];
+        }
+        var description = GetDescription(configuration, filter, periodDisplayName, context, logger);
+        if (typeError != null)
+            return [
+                StatisticsExportItem.CreateErrorItem(configuration.StatisticsConfigId, configuration.Name, description, typeError, group)
             ];
         try
         {
@@ -125,6 +153,41 @@
             var message = ex.GetOriginalExceptionMessage();
             logger.Error(ex, "Unable to execute statistics configuration \"{ConfigurationName}\": {Error}", configuration.Name, message);
             return [StatisticsExportItem.CreateErrorItem(configuration.StatisticsConfigId, configuration.Name, description, message, group)];
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored filter and applies the requested period; throws when the settings cannot
+    /// be read or hold no filter.
+    /// </summary>
+    private static StatisticsFilter GetFilter(StatisticsConfiguration configuration, DateTime? startDate, DateTime? endDate)
+    {
+        var filter = JsonHelper.JsonToObject<StatisticsFilter>(configuration.Settings)
+            ?? throw new InvalidOperationException("The stored settings are empty.");
+        // The stored period is replaced only when both dates are given; a single date leaves it
+        // unchanged.
+        if (startDate != null && endDate != null)
+        {
+            filter.PeriodTimeLimit = new DateRange(DateRangeType.Custom) { StartDate = startDate.Value, EndDate = endDate.Value };
+        }
+        return filter;
+    }
+
+    /// <summary>
+    /// The counts do not depend on the description, so a failure to build it is logged and shown
+    /// in its place instead of failing the configuration.
+    /// </summary>
+    private static string GetDescription(StatisticsConfiguration configuration, StatisticsFilter filter, string periodDisplayName, DataContext context, ILogger logger)
+    {
+        try
+        {
+            return filter.GetDescription(context, true, periodDisplayName);
+        }
+        catch (Exception ex)
+        {
+            var message = ex.GetOriginalExceptionMessage();
+            logger.Error(ex, "Unable to describe statistics configuration \"{ConfigurationName}\": {Error}", configuration.Name, message);
+            return $"Description is not available: {message}";
         }
     }
 
